Finding a specific ancestor is clumsy today. The parent helpers only return the nearest ancestor of a given type. Often the wanted one is not the nearest: for example, the Grid with a certain name, or the ItemsControl whose items are of some kind. In that case every caller has to write its own loop that searches again from each match.

The helpers should be able to search upward for an ancestor of a type that also meets a condition the caller gives. Callers should also be able to simply walk the visual or logical ancestors in order.

The existing calls must keep returning exactly what they return now.

Both search methods find an ancestor the same way. They take one parent step, cast it to T, and recurse if the cast failed. FindVisualParent steps with the GetParentObject extension, which handles ContentElement, FrameworkElement and plain visuals. FindLogicalParent steps with LogicalTreeHelper.GetParent. In both, the search stops at the first parent that is a T. That makes "nearest ancestor of type T" the only question a caller can ask.

That is a real gap for a helper whose whole job is climbing trees. Suppose a Button sits in a StackPanel, inside a Grid named "Inner", inside a Grid named "Root". Today FindVisualParent<Grid>(button, out g) gives true with g being "Inner". A caller who wants "Root" has to check the name and then call FindVisualParent<Grid>(g, out g) again, in a loop of its own. Under the new overload, FindVisualParent<Grid>(button, g => g.Name == "Root", out g) gives true with g being "Root" in one call. With the two-argument form, g is still "Inner", as it is today.

The recursion also shapes everything around it. The comments apologise for it: one says depth grows with tree height and WPF trees are shallow enough. The walk up the tree is tangled with the type test, so there is no way to get the chain of ancestors itself.

I want to split those two concerns. First, a pair of public extension methods that lazily yield the visual or logical ancestors, nearest first, excluding the starting object. Second, one private helper, FindFirst, that takes such a sequence, an optional predicate and the out parameter. It returns the first ancestor that is a T and passes the predicate.

Each public search method then becomes a one-line call to that helper. This keeps the visual and logical variants from drifting apart again. It also turns the recursion into a plain loop, so the comment about depth no longer applies and goes away.

For the new capability I prefer an overload that takes a Func<T, bool>? predicate over a name-only variant. The examples callers need range from names to data contexts to item types, and a predicate covers all of them.

The existing two-argument methods forward to the new ones with an explicit type argument and a null predicate. A null predicate means "accept any T", so the old semantics are simply the default case of the new ones. Overload resolution cannot confuse the two, because they differ in the number of parameters. Every existing call binds to the same two-argument signature as before. The predicate runs only on ancestors that already passed the type test, so it receives a typed T and never a null.

Exact behaviour has to stay put, so I checked the edge cases. A null obj in the visual search ends up at GetParentObject(null), which returns null. The visual ancestor sequence is therefore empty, FindFirst assigns null to parent, and the result is false, as now.

In the logical search, the old code passed a null obj straight to LogicalTreeHelper.GetParent, which probably throws ArgumentNullException. The new ancestor sequence starts with the same call. Because it is an iterator, the call happens on the first MoveNext inside FindFirst. The exception still escapes from FindLogicalParent with the same type, just from a frame deeper.

A visual that is neither Visual nor Visual3D still reaches VisualTreeHelper.GetParent through GetParentObject, and still throws. Short-circuiting is preserved too. FindFirst returns on the first match, and the lazy sequence never computes parents above it. No extra tree nodes are touched compared with today, so nothing higher up that might throw gets visited either.

The out parameter is still assigned on every path. On a match it holds the match. Otherwise the helper sets it to null before returning false, which equals the old `objParent as T` on a null parent. The XML docs for the new overloads describe the predicate and say that null accepts any parent of type T. The remarks about the logical tree skipping template-only elements and about GetParentObject ending the walk at the root stay true, so they move next to the ancestor iterators where that logic now lives. The class summary no longer claims a recursive approach, so it needs rewording, and it should mention that logical trees are covered as well.

The new code uses Func and IEnumerable, so the file gains usings for System and System.Collections.Generic. GetParentObject itself needs no change. It remains the single place that decides how to step up one visual level, and the visual ancestor iterator just calls it repeatedly.

Tests should pin down several behaviours. The nearest match still wins with the two-argument calls and with a null predicate. A predicate that rejects the nearest T makes the search continue to a farther T. A predicate that rejects every ancestor gives false with a null out value. A null obj gives false for the visual search and still throws for the logical one. The ancestor sequences should be checked on a small built tree for order (nearest first), for excluding the start element, and for ending at the root. One more case: a FrameworkContentElement such as a Run inside a TextBlock inside a Border should yield the TextBlock and then the Border in the visual walk.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
 namespace CheckDrive.Helpers
 {
     /// <summary>
-    ///     Contains necessary methods to easily traverse up visual trees using a recursive approach
+    ///     Contains necessary methods to easily traverse up visual and logical trees, either by searching for
+    ///     an ancestor of a type (optionally matching a condition) or by enumerating all ancestors in order
     /// </summary>
     public static class XamlTreeHelper
     {
@@ -17,21 +20,38 @@
         /// <returns>True iff a parent of type T was found</returns>
         public static bool FindVisualParent<T>(DependencyObject obj, out T? parent) where T : DependencyObject
         {
-            // GetParentObject returns null for a root, which ends the recursion below; a null obj
-            // also yields false instead of throwing.
-            DependencyObject? objParent = obj.GetParentObject();
-            // Set before the null check so the out parameter is assigned on every path, null when
-            // nothing was found.
-            parent = objParent as T;
+            return FindVisualParent<T>(obj, null, out parent);
+        }
 
-            if (objParent == null)
+        /// <summary>
+        ///     Tries to find the nearest visual parent of the given type that also satisfies a condition
+        /// </summary>
+        /// <typeparam name="T">The type of class to look for</typeparam>
+        /// <param name="obj">The object search in</param>
+        /// <param name="predicate">The condition the parent must meet, or null to accept any parent of type T</param>
+        /// <param name="parent">The resulting parent</param>
+        /// <returns>True iff a matching parent of type T was found</returns>
+        public static bool FindVisualParent<T>(DependencyObject obj, Func<T, bool>? predicate, out T? parent) where T : DependencyObject
+        {
+            // A null obj yields no ancestors and therefore false instead of throwing.
+            return FindFirst(obj.GetVisualAncestors(), predicate, out parent);
+        }
+
+        /// <summary>
+        ///     Enumerates the visual parents of the given object, nearest first, up to the root
+        /// </summary>
+        /// <param name="child">Child we'll be moving up from</param>
+        /// <returns>The ancestors, excluding the child itself</returns>
+        public static IEnumerable<DependencyObject> GetVisualAncestors(this DependencyObject child)
+        {
+            // GetParentObject returns null for a root (and for a null child), which ends the walk.
+            DependencyObject? current = child.GetParentObject();
+
+            while (current != null)
             {
-                return false;
+                yield return current;
+                current = current.GetParentObject();
             }
-
-            // Short-circuits on the nearest match, so the closest ancestor of type T wins rather
-            // than the outermost one.
-            return parent != null || FindVisualParent(objParent, out parent);
         }
 
         /// <summary>
@@ -43,19 +63,38 @@
         /// <returns>True iff a parent of type T was found</returns>
         public static bool FindLogicalParent<T>(DependencyObject obj, out T? parent) where T : DependencyObject
         {
-            // Unlike the visual search, this climbs only the logical tree, so elements reached
+            return FindLogicalParent<T>(obj, null, out parent);
+        }
+
+        /// <summary>
+        ///     Tries to find the nearest logical parent of the given type that also satisfies a condition
+        /// </summary>
+        /// <typeparam name="T">The type of class to look for</typeparam>
+        /// <param name="obj">The object search in</param>
+        /// <param name="predicate">The condition the parent must meet, or null to accept any parent of type T</param>
+        /// <param name="parent">The resulting parent</param>
+        /// <returns>True iff a matching parent of type T was found</returns>
+        public static bool FindLogicalParent<T>(DependencyObject obj, Func<T, bool>? predicate, out T? parent) where T : DependencyObject
+        {
+            return FindFirst(obj.GetLogicalAncestors(), predicate, out parent);
+        }
+
+        /// <summary>
+        ///     Enumerates the logical parents of the given object, nearest first, up to the root
+        /// </summary>
+        /// <param name="child">Child we'll be moving up from</param>
+        /// <returns>The ancestors, excluding the child itself</returns>
+        public static IEnumerable<DependencyObject> GetLogicalAncestors(this DependencyObject child)
+        {
+            // Unlike the visual walk, this climbs only the logical tree, so elements reached
             // solely through templates are not found.
-            DependencyObject? objParent = LogicalTreeHelper.GetParent(obj);
-            parent = objParent as T;
+            DependencyObject? current = LogicalTreeHelper.GetParent(child);
 
-            if (objParent == null)
+            while (current != null)
             {
-                return false;
+                yield return current;
+                current = LogicalTreeHelper.GetParent(current);
             }
-
-            // Each level recurses once, so depth grows with tree height; WPF trees are shallow
-            // enough for this.
-            return parent != null || FindLogicalParent(objParent, out parent);
         }
 
         /// <summary>
@@ -94,5 +133,23 @@
             // branch above avoids.
             return VisualTreeHelper.GetParent(child);
         }
+
+        private static bool FindFirst<T>(IEnumerable<DependencyObject> ancestors, Func<T, bool>? predicate, out T? parent) where T : DependencyObject
+        {
+            // Stops on the nearest match, so the closest qualifying ancestor wins rather than the
+            // outermost one, and no ancestors above it are visited.
+            foreach (DependencyObject ancestor in ancestors)
+            {
+                if (ancestor is T match && (predicate == null || predicate(match)))
+                {
+                    parent = match;
+                    return true;
+                }
+            }
+
+            // The out parameter is assigned on every path, null when nothing was found.
+            parent = null;
+            return false;
+        }
     }
 }
